The amounts drawn per protocol and per supplier are not read by one rule during the import. With rounding off, the drawn quantity is converted differently from the done amount and from both supplier amounts, so the same text may give different results. An amount written as an opening and closing tag with nothing between is not treated as the empty tag, which gives zero. An empty unit price swallows whatever follows it. All four amounts should convert alike, any blank amount should be zero, and a blank price should stay unset without disturbing its neighbours. Other results must not change.

Four fields carry drawn amounts here: mnozstvi and provedeno on NewRowPOloZP, and the same two on NewRowPolZPSubd. Each has its own copy of the same decision: is the element empty, is Zaokrouhli set, and which conversion applies. The copies look alike at a glance, which is why it is easy to miss that one of them does something else.

The odd one is the quantity on NewRowPOloZP. When Zaokrouhli is set it passes the text through Str2Decimal, then VratJakoDecimalIDBnull, then Round5, as the others do. When Zaokrouhli is not set it hands the raw reader.Value to VratJakoDecimalIDBnull and wraps the result in Convert.ToDecimal. The other three keep Str2Decimal in both cases and have no Convert.ToDecimal.

That difference matters for two reasons. Str2Decimal is probably the step that copes with how the file writes its numbers, the decimal separator above all, so leaving it out makes the result depend on a setting that should only decide rounding. And if VratJakoDecimalIDBnull returns DBNull, as its name suggests it can, Convert.ToDecimal throws InvalidCastException, where the neighbouring fields would simply store the DBNull.

I see no reason in these lines for treating the quantity specially. It sits in the same row as provedeno, is rounded to the same pocet_des_mnoz_pr_cerp_akt decimals, and is naturally compared with the supplier quantities underneath it. So I take the form used by the other three as the rule and bring this one into line, not the other way round.

The second gap concerns empty content. All four amounts test IsEmptyElement and store 0 when it is true. That property is true only for the single-tag spelling. For an opening tag followed straight by a closing tag it is false, so the present lines call Read, arrive at the end tag, and send an empty string into the conversion. In XML the two spellings mean the same thing, and here they take different paths.

Take a quantity written as an opening and a closing mnozstvi tag with nothing between, with Zaokrouhli off. Today the row gets whatever Convert.ToDecimal makes of VratJakoDecimalIDBnull applied to an empty string, which is either some converted value or an exception. With the new lines the trimmed text has length 0 and the row gets 0. The single-tag spelling gives 0 before and after, so the two finally agree.

The unit price is a different kind of slip. It calls Read with no empty-element check at all. On a self-closing jedn_cena that does not enter any content, because there is none; it moves on to the next node of the document. Its Value is then converted as though it were the price, and the reader has already advanced past the place where it should have stopped.

Consider a split where a self-closing jedn_cena is directly followed by provedeno holding 5, with no white space between. Today Read lands on the provedeno start tag, whose Value is an empty string, and that is what goes into the price conversion. The enclosing loop probably reads on from there, so it goes to the text 5 and never dispatches provedeno. With the new lines the reader stays on jedn_cena, jc is untouched, and provedeno is handled as usual and stores its 5.

For a blank price I choose to leave the column unset instead of storing 0. A blank quantity as zero is already the settled meaning in these lines, but nothing here says that a missing price is a price of zero, and a zero price is a statement of its own. I apply the same choice to a price with an opening and a closing tag and only white space inside, so the spelling does not matter there either.

As for shape, I could patch the one odd line and add a length check in each of the four places. That fixes today's behaviour but leaves four copies of a rule that has already drifted once. I prefer one private method that takes the reader and returns the value to store, so each case becomes a single assignment. The price stays outside it, because it is never rounded and its blank meaning differs.

The method returns object. The row indexer takes object anyway, the result may be a DBNull, and the blank case returns the integer 0 that is assigned now. I also keep the nested conversion calls in exactly the form already used, so Round5 still receives directly what VratJakoDecimalIDBnull returns. Storing the result in an object first could change which overload is picked, or fail to compile.

White space needs a word. If the element holds only spaces or a line break, Read arrives at a node whose Value is not empty but is useless as a number, so I test the trimmed length. The text that goes on to Str2Decimal is still the untrimmed reader.Value, because trimming it would be a change nobody needs. For an amount with content the reader ends on the same node as before, so the reading that follows is unaffected.

Several imports create SpolecneFunkceImportFaZP, so the reach of this is wider than one format. Nothing they call changes its signature, since the new method is private and instance-level. What they can notice is limited to the unrounded quantity, to blank amounts written with two tags, and to blank prices. The opening comment says that each method reads one container element, which the new method does not, so that sentence should speak of the Nacti methods only. For the same reason I give the helper a Precti name.

A test should feed a small XML fragment with both settings of Zaokrouhli and the same number text in all four amounts, and expect equal values in all four columns. It should then repeat this with the single empty tag, the empty pair of tags and a pair holding only spaces, expecting 0 each time. For the price it should place an empty jedn_cena directly before provedeno and check that jc stays DBNull while provedeno is still filled. Whether Str2Decimal accepts both separators still has to be checked there.

@@ -2,7 +2,7 @@
  * Loads the object, section and budget-item branch of an XML import into a DataSet, streaming it
  * with an XmlTextReader. Objects, sections and items all become rows of "objekty", the quantities
  * drawn per protocol go to "z_polozky", and their per-supplier splits go to "z_polozky_subd". Each
- * method reads one container element: it steps to the first child, takes that depth as its level,
+ * Nacti method reads one container element: it steps to the first child, takes that depth as its level,
  * and loops until the reader climbs above it, dispatching on element names and handing nested
  * containers to the next method down. The methods pass no rows to each other; instead they share
  * class fields such as the current row of each table, the stacks of ancestor codes and marks, the
@@ -518,23 +518,7 @@
                             break;
                         case "Mnozstvi":
                         case "mnozstvi":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                // With Zaokrouhli set, the value is rounded by Znacky.Round5 to
-                                // pocet_des_mnoz_pr_cerp_akt decimals. The other branch passes the
-                                // raw text to VratJakoDecimalIDBnull and then Convert.ToDecimal,
-                                // without Str2Decimal.
-                                if (Zaokrouhli)
-                                    NewRowPOloZP["mnozstvi"] = Znacky.Round5(modulAspe.GlobalObj.VratJakoDecimalIDBnull(this.Str2Decimal(reader.Value)), pocet_des_mnoz_pr_cerp_akt);
-                                else
-                                    NewRowPOloZP["mnozstvi"] = Convert.ToDecimal(modulAspe.GlobalObj.VratJakoDecimalIDBnull(reader.Value));
-                            }
-                            else
-                            {
-                                // An empty quantity element gives 0, not DBNull.
-                                NewRowPOloZP["mnozstvi"] = 0;
-                            }
+                            NewRowPOloZP["mnozstvi"] = PrectiCerpaneMnozstvi(reader);
                             break;
                         case "vymera":
                             if (!reader.IsEmptyElement)
@@ -547,20 +531,7 @@
                             break;
                         case "Provedeno":
                         case "provedeno":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                // Same rounding rule as the quantity, but the unrounded branch
-                                // goes through Str2Decimal and skips Convert.ToDecimal.
-                                if (Zaokrouhli)
-                                    NewRowPOloZP["provedeno"] = Znacky.Round5(modulAspe.GlobalObj.VratJakoDecimalIDBnull(this.Str2Decimal(reader.Value)), pocet_des_mnoz_pr_cerp_akt);
-                                else
-                                    NewRowPOloZP["provedeno"] = modulAspe.GlobalObj.VratJakoDecimalIDBnull(this.Str2Decimal(reader.Value));
-                            }
-                            else
-                            {
-                                NewRowPOloZP["provedeno"] = 0;
-                            }
+                            NewRowPOloZP["provedeno"] = PrectiCerpaneMnozstvi(reader);
                             break;
                         case "Dodavatele_cerpani":
                             // Supplier splits attach to NewRowPOloZP, so they must follow this
@@ -572,6 +543,32 @@
                 }
             }
             return ds;
+        }
+
+
+        /// <summary>
+        /// Reads one amount element (quantity or done) and returns the value to store in the row.
+        /// Every amount drawn per protocol or per supplier goes through here, so all of them are
+        /// converted and rounded alike. An element without content gives 0, whether it is written
+        /// as a single empty tag or as a pair of tags with at most white space between them.
+        /// </summary>
+        private object PrectiCerpaneMnozstvi(XmlTextReader reader)
+        {
+            // A single empty tag has nothing to step into; reading on would leave the element.
+            if (reader.IsEmptyElement)
+                return 0;
+
+            reader.Read();
+            // A pair of tags with nothing between them leads to the end tag, whose value is empty.
+            if (reader.Value.Trim().Length == 0)
+                return 0;
+
+            // With Zaokrouhli set, the value is rounded by Znacky.Round5 to
+            // pocet_des_mnoz_pr_cerp_akt decimals; the conversion itself is the same either way.
+            if (Zaokrouhli)
+                return Znacky.Round5(modulAspe.GlobalObj.VratJakoDecimalIDBnull(this.Str2Decimal(reader.Value)), pocet_des_mnoz_pr_cerp_akt);
+
+            return modulAspe.GlobalObj.VratJakoDecimalIDBnull(this.Str2Decimal(reader.Value));
         }
 
 
@@ -622,45 +619,24 @@
                         // A split's quantity and done amount follow the same rounding rule as the
                         // drawn-quantity row, and an empty element gives 0.
                         case "mnozstvi":
-                            {
-                                if (!reader.IsEmptyElement)
-                                {
-                                    reader.Read();
-                                    if (Zaokrouhli)
-                                        NewRowPolZPSubd["mnozstvi"] = Znacky.Round5(modulAspe.GlobalObj.VratJakoDecimalIDBnull(this.Str2Decimal(reader.Value)), pocet_des_mnoz_pr_cerp_akt);
-                                    else
-                                        NewRowPolZPSubd["mnozstvi"] = modulAspe.GlobalObj.VratJakoDecimalIDBnull(this.Str2Decimal(reader.Value));
-                                }
-                                else
-                                {
-                                    NewRowPolZPSubd["mnozstvi"] = 0;
-                                }
-                            }
+                            NewRowPolZPSubd["mnozstvi"] = PrectiCerpaneMnozstvi(reader);
                             break;
                         case "provedeno":
-                            {
-                                if (!reader.IsEmptyElement)
-                                {
-                                    reader.Read();
-                                    if (Zaokrouhli)
-                                        NewRowPolZPSubd["provedeno"] = Znacky.Round5(modulAspe.GlobalObj.VratJakoDecimalIDBnull(this.Str2Decimal(reader.Value)), pocet_des_mnoz_pr_cerp_akt);
-                                    else
-                                        NewRowPolZPSubd["provedeno"] = modulAspe.GlobalObj.VratJakoDecimalIDBnull(this.Str2Decimal(reader.Value));
-                                }
-                                else
-                                {
-                                    NewRowPolZPSubd["provedeno"] = 0;
-                                }
-                            }
+                            NewRowPolZPSubd["provedeno"] = PrectiCerpaneMnozstvi(reader);
                             break;
                             
                         case "jedn_cena":
                         case "jednotna_cena":
                             {
-                                // The unit price is read without an empty-element check and is
-                                // stored in column jc.
-                                reader.Read();
-                                NewRowPolZPSubd["jc"] = modulAspe.GlobalObj.VratJakoDecimalIDBnull(this.Str2Decimal(reader.Value));
+                                // The unit price is stored in column jc and is never rounded. A
+                                // blank price leaves the column unset, because a missing price is
+                                // not a price of 0.
+                                if (!reader.IsEmptyElement)
+                                {
+                                    reader.Read();
+                                    if (reader.Value.Trim().Length > 0)
+                                        NewRowPolZPSubd["jc"] = modulAspe.GlobalObj.VratJakoDecimalIDBnull(this.Str2Decimal(reader.Value));
+                                }
                             }
                             break;
                     }
